In the menu mini-game mode, the "next level" button on the success panel always returns to the levels menu. The player then has to pick the next carpentry level by hand. The button should start the following level right away, and fall back to the levels menu only after the last level.

Today the success panel's next-level listener does two things: it resets Time.timeScale to 1 and loads the "MiniGamesLevelsMenu" scene. That panel only appears when the game is opened from the menu, because Solved takes the story branch otherwise. So every cleared level sends the player out of the scene and back to a list. The manager already knows how to move on in place. InstanceNewItem destroys the live item, increments curItemIndex, raises maxLevelOpenedInMiniGameCaroetry if needed, instantiates cutItems at the new index and moves the arre to its start position. The story mode uses it through SolvedIEnumerator.

I want the button to reuse InstanceNewItem rather than copy its body. Around that call it must undo what Solved set up for the panel. That means turning off blureOptimized, hiding successResultPanelGameObject and resetting curSolveTime, the same cleanup the restart listener does. I am moving the listener body into a public method, alongside NextLvl and GoMainMenu, so a scene builder can wire it to a button the way those two are wired. Putting the logic inline in the lambda would also work, but a named method keeps Start short.

The edge case is the last level. InstanceNewItem states that cutItems must have an entry at the new index, so the method checks curItemIndex + 1 against cutItems.Length first. When the next index would be out of range, it keeps today's behaviour and loads the levels menu. Time.timeScale is reset to 1 on both paths, because Solved froze it at 0.

With three cut items, clearing index 0 and pressing the button today loads the menu. After the change it plays index 1 in the same scene with the timer back at 0. Clearing index 2 gives 3 >= 3, so the menu loads as before. Gem rewards stay consistent. Clearing index 0 sets the max to 1, and InstanceNewItem sees 1 > 1 as false and leaves it. Clearing index 1 then gives 2 > 1, which grants 200 gems, the same as reaching that level from the menu. A test should check that the index advances, the panel and blur are off, and that pressing the button on the final level loads the menu scene.

@@ -73,10 +73,7 @@
 			curSolveTime = 0;
 			ReloadCurItem ();
 		});
-		successNextLevelButton.onClick.AddListener (() => {
-			Time.timeScale = 1;
-			SceneManagerScript.instance.LoadScene ("MiniGamesLevelsMenu");
-		});
+		successNextLevelButton.onClick.AddListener (PlayNextLevel);
 		gameOverHomeButton.onClick.AddListener(()=>{
 			MiniGameCarpetryCutItemScript.instance.enabled = false;
 			Time.timeScale = 1;
@@ -150,6 +147,24 @@
 		GameStateScript.countGameOverCarpetry++;
 	}
 
+	/// <summary>
+	/// Goes straight on to the following level from the success panel. After the last entry of
+	/// cutItems there is nothing left to play, so it returns to the levels menu as before.
+	/// </summary>
+	public void PlayNextLevel(){
+		Time.timeScale = 1;
+		if (curItemIndex + 1 >= cutItems.Length) {
+			SceneManagerScript.instance.LoadScene ("MiniGamesLevelsMenu");
+			return;
+		}
+
+		blureOptimized.enabled = false;
+		successResultPanelGameObject.SetActive (false);
+
+		curSolveTime = 0;
+		InstanceNewItem ();
+	}
+
 	public void NextLvl(){
 		GameStateScript.isMiniGameCaroetrySolved = true;
 		SceneManagerScript.instance.LoadScene ("Carpentry");
